When designer-generated or hand-written setup code configures a binding, every step raises its own PropertyChanged: Converter, ConverterParameter, Culture, StringFormat, ValueTarget and each ValueTarget.* change. A listening binder reacts to every intermediate state, for example a new StringFormat paired with an old Converter. The binding should support the standard component initialization protocol. While initialization is in progress, change notifications should be held back, then raised once per property when the outermost initialization ends, followed by an "initialized" signal. Code that never starts an initialization must behave exactly as it does today.

AbstractBinding is a designable component. Its conversion settings are four independent properties, and each setter calls OnPropertyChanged right away. The ValueTarget setter does the same, and ValueTargetOnPropertyChanged forwards every change inside the value target as "ValueTarget." plus the inner name. Nothing groups these changes. A consumer that listens to PropertyChanged and rebuilds its link on each event sees the binding pass through every partial state while several settings are assigned in a row. Between two assignments the format can already be new while the converter is still old. That is the gap: there is no way to say "I am configuring; tell listeners when I am done".

.NET already has a contract for this, ISupportInitialize. ISupportInitializeNotification extends it with IsInitialized and an Initialized event. The Windows Forms designer wraps property assignments in BeginInit and EndInit for components that implement it, and hand-written code can do the same. Implementing the notification variant means the designer, a binder or a test can both group changes and learn when the binding is ready. I prefer this to an ad hoc suspend/resume pair of my own, because hosts already know the standard interface, and IsInitialized, Initialized, BeginInit and EndInit are the names callers will use.

I considered raising a single PropertyChanged with an empty or null name at EndInit, which by convention means "everything changed". That discards information listeners have today. A listener that acts only on names starting with "ValueTarget." would either miss the change or be forced to rescan. So I will queue the actual names and replay them. Each name is queued once, in the order of its first change, because a second assignment to the same property during initialization tells the listener nothing new. Listeners read the current value anyway.

Take a concrete case. Today, setting StringFormat to "F2", then Converter to some converter, then StringFormat to "N0" raises three events in that order: "StringFormat", "Converter", "StringFormat". Listeners act after the first one, with a format of "F2" and no converter. With BeginInit before and EndInit after, nothing is raised during the assignments. EndInit then raises "StringFormat" and then "Converter", followed by Initialized. At that point the binding already holds "N0" and the converter. Without BeginInit the same three assignments still give the same three events as today, because the deferral is active only while the counter is above zero.

Calls can nest. One setup routine may call another that also brackets its work. So I keep an initialization count rather than a flag, and only the outermost EndInit replays anything. BeginInit at level zero starts a fresh list, so names from an earlier initialization cannot leak into a later one. EndInit without a matching BeginInit is a caller error. I throw InvalidOperationException for it rather than letting the count go negative. The check has to happen inside the lock, so I throw directly instead of using the Contract.Requires pattern that the setters use for arguments.

The file clearly cares about threads: the PropertyChanged accessors use a CompareExchange retry loop, and OnPropertyChanged copies the delegate to a local. Changes inside the value target may come from elsewhere, so the count check in OnPropertyChanged and the decrement in EndInit must not interleave. Otherwise a name could be queued just after the list has been handed off and never raised. I therefore guard the count and the list with one lock. OnPropertyChanged decides under that lock whether to queue or raise. EndInit decrements and detaches the list under the same lock. The replay, and the Initialized event, run outside the lock. A handler may then change the binding or start a new initialization without deadlocking or being deferred into the list being replayed. The actual raising moves into a private RaisePropertyChanged that keeps the existing copy-to-local pattern. OnPropertyChanged keeps its protected signature, so derived classes such as BindingBase that call it still compile and now take part in the deferral.

Where the lock object comes from needs care. The class is [Serializable]. The container constructor carries a comment that field initializers cannot be trusted to have run before Construct. Construct reaches OnPropertyChanged through ResetValueTarget, which assigns ValueTarget. A readonly lock object with an initializer would be risky on both counts, since a deserialized instance would also come back without it. So the lock object is created lazily through Interlocked.CompareExchange on first use, and the new fields are all [NonSerialized]. The stored serialized form gains nothing. A deserialized binding starts with a zero count, no list and no lock object, which is the idle state.

Keeping the list null while idle also matters for cloning. The binding extender clones bindings with ObjectUtilities.WeakClone, probably through a member-wise copy. If the list existed all the time, a clone would share it with the original. Because it exists only between BeginInit and the outermost EndInit, a clone taken while idle shares nothing mutable. At worst it shares the lock object, which only serializes access and does not mix state. OnPropertyChanged still checks for a null list before queueing, as a cheap safety net for the odd case of a copy taken mid-initialization.

The Initialized event follows the file's own style for PropertyChanged: a [NonSerialized] backing delegate with add and remove accessors that use the same CompareExchange loop. A field-like event would need a field-targeted attribute to stay out of serialization, and it would look different from its neighbour. The event is raised after the replayed PropertyChanged notifications. At that point IsInitialized is already true, so a handler for either event sees a finished binding. IsInitialized and Initialized are hidden from the property grid and from designer serialization, since they describe runtime state rather than configuration.

Disposal needs a small decision. If the binding is disposed while an initialization is still open, the queued names describe changes nobody should react to any more. In Dispose, on the managed path, I clear the pending list but leave the count alone. A later EndInit then still balances without throwing, raises no stale property events and just signals Initialized.

One comment becomes inaccurate. In the ValueTarget setter, the comment says the event "is raised" before the handler is hooked to the new target. During initialization it is queued instead. The ordering argument still holds: the name is queued or raised before the new target is hooked, so a nested ValueTarget.* notification cannot come from that target. I will reword the comment. The summary on OnPropertyChanged also changes, since it no longer always raises. The class documentation gets a short remark about the initialization behaviour.

I deliberately leave CreateLinkingTarget alone. Refusing to create a linking target during initialization sounds tidy. But once the interface is implemented, regenerated designer code will bracket the whole setup, and a binder that connects within that bracket would start throwing. Binders that want to wait can listen for Initialized. The copy constructors also stay as they are: a new binding has no subscribers while it is constructed.

A test should pin these points. Assignments made inside BeginInit/EndInit raise nothing until EndInit, and then each distinct name is raised once in first-change order, including a "ValueTarget." name forwarded from the value target. Nested brackets raise only at the outermost EndInit. IsInitialized is false inside and true in handlers. Initialized fires after the property events. EndInit without BeginInit throws InvalidOperationException. Assignments without any bracket still raise immediately and repeatedly, as today. A handler that calls BeginInit during the replay does not lose its own later changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,13 @@
     /// <summary>
     /// Universal base class for components binding .NET components.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The binding supports <see cref="ISupportInitializeNotification"/>: between
+    /// <see cref="BeginInit"/> and the matching <see cref="EndInit"/>, property change
+    /// notifications are collected and raised once per property when initialization ends.
+    /// </para>
+    /// </remarks>
     /// <seealso cref="AbstractBinder"/>
     /// <seealso cref="BindingBase"/>
     [SuppressMessage("BriviNex.Design", "CX1006:SingleCtorCallingBase")]
@@ -30,7 +38,8 @@
     [DesignTimeVisible(false)]
     [Serializable]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.442.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
-    public class AbstractBinding : Component, IAbstractBinding, INotifyPropertyChanged
+    public class AbstractBinding : Component, IAbstractBinding, INotifyPropertyChanged,
+        ISupportInitializeNotification
     {
         /// <summary>
         /// Default value for <see cref="StringFormat"/>.
@@ -70,6 +79,22 @@
 
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
+
+        [NonSerialized]
+        private EventHandler _initialized;
+
+        // Created lazily, so it exists even when field initializers have not run yet.
+        [NonSerialized]
+        private object _initializeSync;
+
+        // Nesting depth of BeginInit calls; guarded by InitializeSync.
+        [NonSerialized]
+        private int _initializeCount;
+
+        // Names of properties changed during initialization, in order of first change; null when
+        // no initialization is in progress. Guarded by InitializeSync.
+        [NonSerialized]
+        private List<string> _deferredPropertyNames;
 
         [CanBeNull]
         private IContainer components;
@@ -263,6 +288,133 @@
         }
         #endregion
 
+        #region Initialization
+
+        /// <summary>
+        /// Gets a value indicating whether the binding is initialized, that is, whether no
+        /// <see cref="BeginInit"/> is waiting for its matching <see cref="EndInit"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if no initialization is in progress; otherwise <c>false</c>.
+        /// </value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
+        public bool IsInitialized
+        {
+            get
+            {
+                lock (InitializeSync)
+                    return _initializeCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// An event raised when the outermost <see cref="EndInit"/> completes, after the deferred
+        /// <see cref="PropertyChanged"/> notifications have been raised.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler Initialized
+        {
+            add
+            {
+                // Exception-safe and thread-safe event manipulation, as for PropertyChanged.
+                EventHandler originalHandler = _initialized;
+                EventHandler lastHandler;
+                do
+                {
+                    lastHandler = originalHandler;
+                    EventHandler sumHandler = (EventHandler) Delegate.Combine(lastHandler, value);
+                    originalHandler = Interlocked.CompareExchange(ref _initialized, sumHandler, lastHandler);
+                } while (!ReferenceEquals(originalHandler, lastHandler));
+            }
+
+            remove
+            {
+                EventHandler originalHandler = _initialized;
+                EventHandler lastHandler;
+                do
+                {
+                    lastHandler = originalHandler;
+                    EventHandler sumHandler = (EventHandler) Delegate.Remove(lastHandler, value);
+                    originalHandler = Interlocked.CompareExchange(ref _initialized, sumHandler, lastHandler);
+                } while (!ReferenceEquals(originalHandler, lastHandler));
+            }
+        }
+
+        /// <summary>
+        /// Signals that initialization is starting; <see cref="PropertyChanged"/> notifications are
+        /// deferred until the matching <see cref="EndInit"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Calls may be nested; the deferred notifications are raised only by the outermost
+        /// <see cref="EndInit"/>.
+        /// </para>
+        /// </remarks>
+        public void BeginInit()
+        {
+            lock (InitializeSync)
+            {
+                // The outermost level starts a fresh list, so names from an earlier initialization
+                // are never replayed again.
+                if (_initializeCount == 0)
+                    _deferredPropertyNames = new List<string>();
+                _initializeCount++;
+            }
+        }
+
+        /// <summary>
+        /// Signals that initialization is complete. The outermost call raises
+        /// <see cref="PropertyChanged"/> once for each property changed since
+        /// <see cref="BeginInit"/>, in order of first change, and then <see cref="Initialized"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching <see cref="BeginInit"/>.</exception>
+        public void EndInit()
+        {
+            List<string> deferredPropertyNames = null;
+            lock (InitializeSync)
+            {
+                if (_initializeCount == 0)
+                    throw new InvalidOperationException("EndInit was called without a matching BeginInit.");
+                _initializeCount--;
+                if (_initializeCount == 0)
+                {
+                    deferredPropertyNames = _deferredPropertyNames;
+                    _deferredPropertyNames = null;
+                }
+            }
+
+            if (deferredPropertyNames == null)
+                return;
+
+            // Raised outside the lock, so a handler may change the binding or begin a new
+            // initialization without deadlocking or being deferred into this list.
+            foreach (string propertyName in deferredPropertyNames)
+                RaisePropertyChanged(propertyName);
+
+            EventHandler handler = _initialized;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>Gets the object guarding the initialization state; created on first use.</summary>
+        [NotNull]
+        private object InitializeSync
+        {
+            get
+            {
+                object sync = _initializeSync;
+                if (sync == null)
+                {
+                    Interlocked.CompareExchange(ref _initializeSync, new object(), null);
+                    sync = _initializeSync;
+                }
+                return sync;
+            }
+        }
+        #endregion
+
         #region Public methods
 
 
@@ -347,9 +499,9 @@
                 {
                     if (!ReferenceEquals(oldValue, null))
                         oldValue.PropertyChanged -= ValueTargetOnPropertyChanged;
-                    // The event is raised before the handler is attached to the new target, so a
-                    // listener that reacts by changing the target does not get a nested
-                    // ValueTarget.* event from it.
+                    // The event is raised (or, during initialization, queued) before the handler
+                    // is attached to the new target, so a listener that reacts by changing the
+                    // target does not get a nested ValueTarget.* event from it.
                     OnPropertyChanged();
                     // This runs only when the target changed, so the handler is never attached
                     // twice to the same instance.
@@ -506,10 +658,31 @@
             return result;
         }
 
-        /// <summary>Raises the PropertyChanged event.</summary>
+        /// <summary>
+        /// Raises the PropertyChanged event, or defers it while the binding is being initialized.
+        /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
         protected void OnPropertyChanged([CanBeNull] [CallerMemberName] string propertyName = null)
+        {
+            lock (InitializeSync)
+            {
+                // While initializing, each name is queued once, in the order of its first change,
+                // and raised by the outermost EndInit instead of now.
+                if (_initializeCount > 0)
+                {
+                    if (_deferredPropertyNames != null && !_deferredPropertyNames.Contains(propertyName))
+                        _deferredPropertyNames.Add(propertyName);
+                    return;
+                }
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>Raises the PropertyChanged event immediately.</summary>
+        /// <param name="propertyName">Name of the property.</param>
+        private void RaisePropertyChanged([CanBeNull] string propertyName)
         {
             // Copying to a local first means a handler removed on another thread cannot leave a
             // null delegate between the check and the call.
@@ -557,6 +730,16 @@
         {
             // components is released only on an explicit Dispose; a finalizer call must not touch
             // other managed objects.
+            if (disposing)
+            {
+                // Changes queued by an unfinished initialization are dropped, so a disposed
+                // binding does not announce them from a later EndInit.
+                lock (InitializeSync)
+                {
+                    if (_deferredPropertyNames != null)
+                        _deferredPropertyNames.Clear();
+                }
+            }
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
         }
